The dungeon ticket covers 100 floors, but the only way to pick one is the pair of buttons for the previous and next floor. Going from floor 1 to floor 50 takes 49 presses, and coming back takes as many, which is tedious for anyone far into the dungeon. Let a scene offer an additional pair of buttons that move ten floors at a time, stopping at the first or last floor when fewer than ten remain. They must be optional: scenes that do not supply them keep working exactly as they do today.

The ticket lets the player choose among floors up to maxFloor, which is 100, and it has two controls for that: beforeFloor and nextFloor. Awake wires them to ClickBeforeFloor and ClickNextFloor, which, going by their names and the pairing, move a single floor per press. That is fine for a handful of floors and poor for a hundred. Floor 50 is 49 presses away from floor 1, and floor 100 is 99 presses away. Nothing among the button fields or in Awake offers a coarser step.

I want a second pair of buttons that move ten floors at once. I considered making the existing arrows move further, but that would change what a press does in every scene that already has them, and the exact floors in between would become unreachable. An input field or a slider would need more UI and its own validation. A second pair sits naturally beside the first, keeps single steps for fine adjustment, and brings any floor within a small number of presses: five jumps from floor 1 reach 51, and one step back gives 50.

The new button fields have to be optional. This component is also set up from code: an example scene makes an EnterDugeonTicket through a helper that fills it in, and a test finds the component in the scene. Neither knows about extra buttons, so those references are null there, as they are in any existing prefab. If Awake added listeners unconditionally, it would throw on the first missing one. So both the wiring and the refresh check each button separately, which also lets a scene supply only one of the two. The existing fields keep their names and types, so serialized references to them are unaffected.

The size of the jump goes next to priceCoin and maxFloor as another private int, jumpFloor, set to 10. Those two are already fixed in the class and not exposed in the inspector, and I see no need to treat this one differently. Keeping it private also means nobody can enter a zero or negative step that would make the buttons do nothing or run backwards.

The ends of the range are the part that needs care. From floor 95 a jump forward asks for 105, and from floor 4 a jump back asks for -6. Refusing such a jump would leave a button that looks active and does nothing, or force it to go grey while there are still floors ahead. Clamping to 1 and maxFloor is friendlier: 95 goes to 100 and 4 goes to 1. A consequence is that a forward jump cut short at 100 is not undone by one jump back, which gives 90 and not 95. I accept that, since the single arrows cover the difference.

With clamping, the right condition for each jump button is simply whether any floor is left in that direction: presentFloor > 1 for going back, presentFloor < maxFloor for going forward. UpdateUI already refreshes the two arrows at its end, so the jump buttons are refreshed there too and follow every floor change that passes through it, whichever button caused it.

A jump has to tell the phase manager about the new floor through SetPresentFloor and then call UpdateUI, in that order, so that the world and the labels agree. MoveFloor does both, and only when the clamped floor differs from the current one, so a click that arrives at an end changes nothing. I leave the bodies of the single-step handlers alone; folding them into MoveFloor would be tidy, but it is not needed for this.

Tests should pin a jump from floor 1 to 11 and back to 1, a jump from 95 that lands on 100 with the forward jump button inactive afterwards, and a jump from 4 that lands on 1 with the backward one inactive. One more case should create the ticket without the new buttons and check that it starts and steps as before. Under the present lines the first case has no single-press equivalent at all: getting from 1 to 11 takes ten presses of nextFloor.

@@ -16,6 +16,11 @@
 
 	public Button nextFloor;
 
+	[Header("층 건너뛰기 버튼 (선택)")]
+	public Button beforeFloorJump;
+
+	public Button nextFloorJump;
+
 	[Header("구매비용")]
 	public Text textPrice;
 
@@ -37,10 +42,24 @@
 
 	private int maxFloor = 100;
 
+	/// <summary>
+	/// Number of floors moved by one press of a jump button.
+	/// </summary>
+	private int jumpFloor = 10;
+
 	private void Awake()
 	{
 		beforeFloor.onClick.AddListener(ClickBeforeFloor);
 		nextFloor.onClick.AddListener(ClickNextFloor);
+		// The jump buttons are optional; a scene without them keeps only the single steps.
+		if (beforeFloorJump != null)
+		{
+			beforeFloorJump.onClick.AddListener(() => MoveFloor(-jumpFloor));
+		}
+		if (nextFloorJump != null)
+		{
+			nextFloorJump.onClick.AddListener(() => MoveFloor(jumpFloor));
+		}
 	}
 
 	private void Start()
@@ -89,6 +108,19 @@
 		}
 		UpdateBeforeButton();
 		UpdateNextButton();
+		UpdateJumpButtons();
+	}
+
+	private void UpdateJumpButtons()
+	{
+		if (beforeFloorJump != null)
+		{
+			beforeFloorJump.interactable = presentFloor > 1;
+		}
+		if (nextFloorJump != null)
+		{
+			nextFloorJump.interactable = presentFloor < maxFloor;
+		}
 	}
 
 	private void UpdateBeforeButton()
@@ -139,6 +171,18 @@
 		else
 		{
 			nextFloor.interactable = false;
+		}
+	}
+
+	private void MoveFloor(int amount)
+	{
+		// A jump past either end stops at the first or last floor, so floor 95 plus 10 gives 100.
+		int targetFloor = Mathf.Clamp(presentFloor + amount, 1, maxFloor);
+		if (targetFloor != presentFloor)
+		{
+			presentFloor = targetFloor;
+			World_Manager.instance.phase_Manager.SetPresentFloor(presentFloor);
+			UpdateUI();
 		}
 	}
 
